When the general database refuses a row during a merge, the error carries only the database's own text and does not say which table or child row caused it. The failure should name the table and identify the row by its child-base values, so the operator can find and fix the source data.

CopyTable calls Insert(name, row) bare, so an FbException raised by the general base travels up exactly as the provider made it. Its text describes the constraint or conversion that failed, but nothing ties it to a row of the child base. The caller writes "Ошибка: " + ex to the log, so today that line holds a server message and a stack trace. By the time the insert runs, row[key] has also been overwritten with newKey, so even printing the row as it stands would show the key generated in the general base, not the one read from the child base.

I catch FbException right around the insert and throw an InvalidOperationException with the table name, a description of the row and the original message, keeping the FbException as the inner exception. Doing this at the call, not inside Insert, keeps Insert about building and running the statement. Skipping the bad row and carrying on is tempting, but tableMap already holds its new key, so later tables could point at a row that was never written. The merge must still stop.

The description reads DataRowVersion.Original, which gives the value as it came from the child base even after the key is replaced. This relies on the rows having been accepted after loading, which is what a data adapter does on Fill by default. With a key, the key alone is enough. Without one, I list every column, since nothing shorter is sure to identify the row; those values then reach the log too.

Take table STREET with key ID, child key 17 and new key 5021, refused by a unique constraint. Now the message is only the server's text. Afterwards it begins "Не удалось перенести строку таблицы STREET (ID = 17): " and continues with that text. A keyless row with columns A = 3 and B = 4 gives "(A = 3, B = 4)". A test should pin 17 rather than 5021, and the inner FbException. The exception type changes for callers; the wizard probably catches any exception, which is worth checking.

@@ -140,10 +140,28 @@
                     row[key] = newKey;
                     tableMap[oldKey] = newKey;
                 }
-                Insert(name, row);
+                try
+                {
+                    Insert(name, row);
+                }
+                catch (FbException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Не удалось перенести строку таблицы {0} ({1}): {2}",
+                        name, DescribeRow(row, key), ex.Message), ex);
+                }
                 count++;
             }
             return count;
+        }
+
+        private static string DescribeRow(DataRow row, string key)
+        {
+            // The key and references may already be renumbered, so the original version is read:
+            // it holds the child-base values. Without a Key all columns are listed.
+            var fields = key != string.Empty
+                ? new List<string> { key }
+                : row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            return string.Join(", ", fields.Select(f => f + " = " + row[f, DataRowVersion.Original]));
         }
 
         private void Insert(string table, DataRow row)
